A notification request takes a list of recipients, but SMS and voice sends contact only the first number and silently ignore the rest. The result still says success, and the audit text lists everyone, so the people left out go unnoticed.

SMS and voice should reach every number in the list, contacting a repeated number once. One bad number must not stop the others. If any number fails, the send should count as failed and say which numbers failed and why. On success, the provider reference should cover every message or call. Requests with one number should behave as they do today.

The request carries its recipients as a collection, and the SMS and voice paths both reduce it to one entry with `request.Recipients.First()`. The comments beside those lines say so openly: further recipients are ignored for SMS, and voice does the same. So the list is accepted but mostly unused, and nothing in the returned result hints at it.

What makes this more than a missing convenience is the record left behind. `LogNotification` joins all of `request.Recipients` into `recipientsCsv` and writes them after "To:". For a request with three numbers, the audit text therefore names three people while only one of them was contacted. Making the text shorter would be honest, but the request already states the wish to reach everyone, so I prefer to make the delivery match the record.

Take an SMS request for +15550100, +15550101 and +15550102. Under the present lines one message goes to +15550100, and the result is `NotificationResult.Succeeded` with that one Sid, say SM1. The audit line starts "Notification sent." and lists all three numbers. Under the new lines three messages go out in that order, and the result succeeds with the reference "SM1, SM2, SM3". The audit line keeps its form and is now true.

Now suppose the provider rejects +15550101 with the text "Invalid number". Today that is invisible, because the second number is never tried and the send counts as a success. With the new lines the first and third messages still go out, and the result is a failure reading "SMS send failed for 1 of 3 recipients: +15550101 (Invalid number)". That tells an operator who was missed, and the count shows that the others were reached.

The two transports need the same loop, the same handling of errors and the same way of folding several outcomes into one result. Writing it twice invites drift, so I put it in one private helper, `SendToEachRecipient`. It receives a channel name for the error text, the numbers, and a function that sends to one number and returns the Sid. What stays in each transport is what really differs: creating a message in one, creating a call with inline TwiML in the other.

The main design question is what a partial failure should be. Reporting success whenever at least one number is reached would bring back the very problem I am removing, a quiet success with people left out. Stopping at the first error would let one mistyped number block everyone behind it. So each number gets its own try block, the loop always runs to the end, and any failure makes the whole result a failure.

That choice has a cost. A caller that retries a failed request with the full list contacts the reached numbers a second time. The error text names the numbers that failed, so a person can resend to those alone, but the Sids of the delivered messages are not carried on a failed result. Carrying them would probably need a new member on `NotificationResult`, which is a separate change, and I leave that type alone.

Requests with one number matter most for compatibility. With a single number the joined reference is just that Sid, the same value `Succeeded(message.Sid)` passes now. If the only number fails, the text is "SMS send failed: " or "Voice send failed: " followed by the exception message, without any count. That is probably the form the surrounding catch blocks already give, and it should be confirmed there before merging. The count and the list of numbers appear only when more than one number was tried.

Duplicates need a decision as soon as the whole list is used. Nobody wants two identical texts or two calls because a number was entered twice, so the helper takes the distinct values first, keeping their order. The comparison is on the exact string, so two spellings of the same number still count as two. I do not normalise, since the right rules for that depend on country and provider. A list holding the same number twice counts as one attempt and keeps the short error form.

Some faults hit every number alike, such as wrong gateway credentials or an unusable sender number. Each number is then tried and each fails with the same message. Repeating that text per number would make the error long for no gain, so failures are grouped by message: two numbers with a shared cause read "+15550100, +15550101 (Authentication error)". The grouping keeps the order in which the messages first occur, so the text is predictable.

`TwilioClient.Init` sets process-wide credentials, and today it runs just before the message or call is created. I keep that closeness by calling it inside the per-number function rather than once ahead of the loop. The repeated call costs little next to the request that follows it. In the voice path the escaped text and the TwiML do not depend on the number, so they are still built once and shared by all calls.

For callers, `SendSms` takes one phone number and wraps it in a one-entry list, so it sees no difference; I know it is called from the partner user code. One part of the server API passes its own request to `SendNotification`, and that is the route where several numbers can arrive. Whether it ever fills the list with more than one for SMS or voice still has to be checked, because such a request now sends more messages, which is the aim but also costs more.

Several comments stop being true and have to follow the behaviour. The note in `SendSms` says only the first entry is read in any case, the audit comment says SMS and voice deliver only to the first, and the email path describes the other results as carrying a single Sid. The overview at the top of the file also deserves a mention of how the recipients are handled. Sends run one after another, so a long list takes proportionally longer; I accept that in exchange for a fixed order and simple error handling.

Tests should drive the loop with a fake sender. One number that succeeds should give exactly its Sid, and one that throws should give the short message without a count. Three numbers with the middle one throwing should still see three attempts, a failed result, and an error naming only the middle number with "1 of 3". I would also pin down that a repeated number is contacted once, and that two numbers failing for the same reason share one entry in the text.

@@ -6,7 +6,8 @@
  * LogNotification. The OTP, activation and password-reset helpers fill placeholders through
  * PlaceholderBuilder, run the shared path and reduce its result to a boolean plus an error
  * message. SendEmailDirect is the exception: it skips templates, placeholders and auditing. SMS
- * and voice reload the partner's Twilio settings from the database on every send.
+ * and voice reload the partner's Twilio settings from the database on every send and then contact
+ * each distinct recipient in turn through SendToEachRecipient.
  */
 using Newtonsoft.Json;
 using DalveVan.Database;
@@ -273,8 +274,8 @@
             IpAddressData ipAddressData = null,
             string templateName = null)
         {
-            // The single phone number becomes the only recipient; SendSmsInternal reads just the
-            // first entry in any case.
+            // The single phone number becomes the only recipient. To text several numbers at once,
+            // callers pass a request with the full recipient list to SendNotification.
             var request = new NotificationRequest
             {
                 PartnerId = partnerId,
@@ -729,7 +730,8 @@
                     linkedResource: qrCodeResource);
 
                 // Only email results carry the rendered body, subject and template id; SMS and
-                // voice results carry just the provider Sid.
+                // voice results carry just the provider Sid, or a comma-separated list of Sids
+                // when several recipients were contacted.
                 var result = NotificationResult.Succeeded();
                 result.RenderedBody = renderedBody;
                 result.RenderedSubject = renderedSubject;
@@ -768,29 +770,29 @@
                     return NotificationResult.Failed("SMS gateway not configured for this partner.");
                 }
 
-                // Only the first recipient gets the SMS, and any further recipients are ignored.
-                // The recipient list is known to be non-empty from the earlier check in
-                // SendNotification.
-                var toPhone = request.Recipients.First();
-
                 // Twilio integration
                 if (partner.SMSGatewayProvider == (short)SmsProvidersEnum.Twilio)
                 {
-                    // TwilioClient.Init stores process-wide static credentials taken from the
-                    // partner's gateway username and password. It must run before
-                    // MessageResource.Create, which uses them.
-                    TwilioClient.Init(partner.SMSGatewayUsername, partner.SMSGatewayPassword);
-
-                    // The sender number comes from the partner's SMSGatewayProviderSpecific2
-                    // setting, and the rendered body is sent as the message text.
-                    var message = MessageResource.Create(
-                        new PhoneNumber(toPhone),
-                        from: new PhoneNumber(partner.SMSGatewayProviderSpecific2),
-                        body: renderedBody
-                    );
-
-                    // The Twilio message Sid is returned on the result as the provider reference.
-                    return NotificationResult.Succeeded(message.Sid);
+                    // Sends one message per distinct recipient. The recipient list is known to be
+                    // non-empty from the earlier check in SendNotification.
+                    return SendToEachRecipient("SMS", request.Recipients, toPhone =>
+                    {
+                        // TwilioClient.Init stores process-wide static credentials taken from the
+                        // partner's gateway username and password. It runs right before each
+                        // MessageResource.Create, which uses them.
+                        TwilioClient.Init(partner.SMSGatewayUsername, partner.SMSGatewayPassword);
+
+                        // The sender number comes from the partner's SMSGatewayProviderSpecific2
+                        // setting, and the rendered body is sent as the message text.
+                        var message = MessageResource.Create(
+                            new PhoneNumber(toPhone),
+                            from: new PhoneNumber(partner.SMSGatewayProviderSpecific2),
+                            body: renderedBody
+                        );
+
+                        // The Twilio message Sid becomes part of the provider reference.
+                        return message.Sid;
+                    });
                 }
 
                 // Any provider value other than Twilio is rejected, with its numeric value
@@ -843,11 +845,6 @@
                 {
                     return NotificationResult.Failed("Twilio From phone number is not configured.");
                 }
-
-                // As with SMS, only the first recipient is called.
-                var toPhone = request.Recipients.First();
-
-                TwilioClient.Init(partner.SMSGatewayUsername, partner.SMSGatewayPassword);
 
                 // Voice call: speak the body text to the recipient using Twilio's TTS.
                 // Escape XML special chars to avoid breaking the TwiML payload.
@@ -856,20 +853,79 @@
                 // "A &amp; B", and Twilio reads it back as "A & B".
                 var twiml = new Twilio.Types.Twiml($"<Response><Say>{speakText}</Say></Response>");
 
-                // Starting the call with inline TwiML needs no hosted callback URL. The call Sid
-                // is returned as the provider reference.
-                var call = CallResource.Create(
-                    to: new PhoneNumber(toPhone),
-                    from: new PhoneNumber(partner.SMSGatewayProviderSpecific2),
-                    twiml: twiml
-                );
-
-                return NotificationResult.Succeeded(call.Sid);
+                // As with SMS, every distinct recipient is called, all with the same TwiML.
+                return SendToEachRecipient("Voice", request.Recipients, toPhone =>
+                {
+                    TwilioClient.Init(partner.SMSGatewayUsername, partner.SMSGatewayPassword);
+
+                    // Starting the call with inline TwiML needs no hosted callback URL. The call
+                    // Sid becomes part of the provider reference.
+                    var call = CallResource.Create(
+                        to: new PhoneNumber(toPhone),
+                        from: new PhoneNumber(partner.SMSGatewayProviderSpecific2),
+                        twiml: twiml
+                    );
+
+                    return call.Sid;
+                });
             }
             catch (Exception ex)
             {
                 return NotificationResult.Failed("Voice send failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs one provider send per distinct phone number and folds the outcomes into one result.
+        /// The result succeeds only when every number was reached.
+        /// </summary>
+        /// <param name="channel">Channel name that starts the error text, such as "SMS"</param>
+        /// <param name="recipients">Phone numbers to contact, in the order they are tried</param>
+        /// <param name="sendToOne">Sends to one number and returns the provider reference</param>
+        private static NotificationResult SendToEachRecipient(
+            string channel,
+            IEnumerable<string> recipients,
+            Func<string, string> sendToOne)
+        {
+            // A number that is listed twice is contacted only once.
+            var phoneNumbers = recipients.Distinct().ToList();
+            var references = new List<string>();
+            // Each entry pairs the phone number with the error message its send produced.
+            var failures = new List<KeyValuePair<string, string>>();
+
+            foreach (var phoneNumber in phoneNumbers)
+            {
+                try
+                {
+                    references.Add(sendToOne(phoneNumber));
+                }
+                catch (Exception ex)
+                {
+                    // One bad number must not keep the remaining recipients from being contacted.
+                    failures.Add(new KeyValuePair<string, string>(phoneNumber, ex.Message));
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                // With a single recipient this is just that recipient's Sid.
+                return NotificationResult.Succeeded(string.Join(", ", references));
+            }
+
+            if (phoneNumbers.Count == 1)
+            {
+                return NotificationResult.Failed($"{channel} send failed: {failures[0].Value}");
+            }
+
+            // Numbers that failed for the same reason share one entry, so an account-wide error is
+            // not repeated for every recipient.
+            var details = failures
+                .GroupBy(f => f.Value, f => f.Key)
+                .Select(g => string.Join(", ", g) + " (" + g.Key + ")");
+
+            return NotificationResult.Failed(
+                $"{channel} send failed for {failures.Count} of {phoneNumbers.Count} recipients: "
+                + string.Join("; ", details));
         }
 
         #endregion
@@ -907,8 +963,8 @@
                         break;
                 }
 
-                // Every recipient is listed, comma-separated, even though SMS and voice deliver
-                // only to the first.
+                // Every recipient is listed, comma-separated. When an SMS or voice send fails for
+                // some of several numbers, the error text names the ones that failed.
                 var recipientsCsv = string.Join(", ", request.Recipients);
                 var message = result.Success
                     ? $"Notification sent. Template: {request.TemplateCode} | Type: {notificationType} | To: {recipientsCsv}"
